Creating a character always makes a Knight: the caller can pass a name, but the vocation is fixed inside the request. Any screen that wants to offer a choice of vocation therefore has no way to send the player's pick. Let callers of CreateCharacter state the vocation along with the name. It should be trimmed and escaped just as the name is, and the server should remain the judge of whether it is valid, with a refusal coming back as the usual error. Callers that pass only a name must keep creating Knights without being touched.

The create call takes one argument, the name, and builds its JSON body by joining strings. The name is trimmed and passed through WebRequests.Escape, but the vocation is a literal in the same expression, so every request carries "Knight". The comment above the call says as much. The server already receives a vocation field, which means the request format has room for a choice. What is missing is only a way for the caller to fill that field, so this is a gap in the client's surface and not in the protocol.

LoginScreen calls CreateCharacter with just a name and awaits an Answer<CharacterRecord>. That call has to keep compiling and keep producing a Knight. The simplest extension would be a second parameter with a default value. I prefer a separate two-argument form, with the one-argument form handing over to it, because the existing signature then survives exactly as it is. Code that passes the method as a delegate, or that was compiled against it earlier, would not survive an optional parameter as cleanly. The price is one short forwarding method.

The one-argument form does not need to be async itself. It returns the task from the two-argument form directly, and since that one is async, anything thrown while the body is being built still ends up in the returned task. A null name, for example, fails on Trim inside the async method today and does so afterwards too, so an awaiting caller sees the exception at the same point.

I considered an enum for the vocation, which would protect callers from typing mistakes. However, the only value I can vouch for is "Knight", and an enum with invented members would promise things the server may not support. It would also need a client release each time the server gains a vocation. A plain string fits how the name is treated: the client passes it on and the server decides. Which other spellings the server accepts still has to be checked before a screen offers them.

The literal itself becomes a public constant, DefaultVocation. The one-argument form uses it, and a screen with a vocation picker can use it to preselect an entry without repeating the string. As the fallback then lives in one named place, the body-building code no longer needs to know about any particular vocation.

Once the vocation comes from outside, it can contain anything, including quotes or backslashes, so it must go through WebRequests.Escape just like the name; otherwise a stray quote would break the body. I also trim it, for the same reason the name is trimmed. With two escaped values the expression becomes awkward to read in the middle of the argument list of Send, so I move it into a small private helper, CreateBody. The field names and their order stay as they are now. I do not switch to JsonUtility.ToJson for the body, because that could escape some characters differently from what the server gets today, and nothing in this need calls for it.

Take the name " Ana " with no vocation. Under the present lines the body is {"name":"Ana","vocation":"Knight"}. Under the new lines the one-argument form supplies DefaultVocation and the body comes out the same, given that Escape leaves plain letters alone, as a JSON escaper should. Now take " Ana " with the vocation " Druid ", used here purely as an example string. Today that call cannot be written at all; afterwards it sends {"name":"Ana","vocation":"Druid"}. If the server does not know that vocation, the failed response goes through WebRequests.Error and arrives in the answer's error, by the same path that a refused name takes.

An empty or all-blank vocation is sent as an empty string. I do not replace it with the default, because quietly creating a Knight for a player whose pick got lost is worse than a refusal, and a refusal is what the server probably gives. I also do not add a message of my own for it, since the name has no such local check either. A null vocation throws on Trim, as a null name does. The summary on the new form says that the server judges both values, and the comment claiming that the vocation is always "Knight" has to go, because it would become false.

A test should pin the body for the name-only call, so that the vocation stays "Knight", and the body for an explicit vocation with surrounding spaces. A third case with a quote inside the vocation should confirm that the body is still valid JSON. CreateBody is private and Send goes to the network, so such tests probably need a local stub server that records what it receives.

@@ -2,7 +2,8 @@
  * Wraps the game server's character endpoints in three async calls: list, create and delete. Each
  * sends through WebRequests with the session access token and returns an Answer whose error is
  * filled from the failed response. Success bodies are parsed with JsonUtility into small wrapper
- * classes that mirror the JSON envelope.
+ * classes that mirror the JSON envelope. Create takes the vocation from its caller and uses
+ * DefaultVocation when only a name is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
     // Errors carry the server's message through WebRequests.Error.
     public static class GameApi
     {
+        /// <summary>
+        /// The vocation a new character gets when the caller names none. Screens that offer a
+        /// choice can preselect it.
+        /// </summary>
+        public const string DefaultVocation = "Knight";
+
         // GET /api/characters. JsonUtility wants [Serializable] classes.
         [Serializable]
         class CharacterList { public CharacterRecord[] characters; }
@@ -50,13 +57,28 @@
             return new Answer<CharacterRecord[]> { value = list?.characters ?? new CharacterRecord[0] };
         }
 
-        public static async Task<Answer<CharacterRecord>> CreateCharacter(string name)
+        /// <summary>
+        /// Creates a character of the default vocation.
+        /// </summary>
+        public static Task<Answer<CharacterRecord>> CreateCharacter(string name)
         {
-            // The JSON body is built by hand: the trimmed name is escaped, and the vocation is
-            // always sent as "Knight".
+            return CreateCharacter(name, DefaultVocation);
+        }
+
+        /// <summary>
+        /// Creates a character of the given vocation. The server judges both the name and the
+        /// vocation; a refusal comes back as the answer's error.
+        /// </summary>
+        /// <param name="name">Name of the character; surrounding spaces are dropped.</param>
+        /// <param name="vocation">
+        /// Vocation as the server spells it, such as "Knight"; surrounding spaces are dropped. A
+        /// blank one is sent as it is and not replaced by the default.
+        /// </param>
+        public static async Task<Answer<CharacterRecord>> CreateCharacter(string name, string vocation)
+        {
             var r = await WebRequests.Send("POST",
                 NetConfig.ApiUrl + "/api/characters",
-                "{\"name\":\"" + WebRequests.Escape(name.Trim()) + "\",\"vocation\":\"Knight\"}",
+                CreateBody(name, vocation),
                 NetSession.AccessToken);
             if (!r.ok) return new Answer<CharacterRecord> { error = WebRequests.Error(r) };
             // value is null when the body parses to null or lacks a "character" field, even though
@@ -65,6 +87,16 @@
             {
                 value = JsonUtility.FromJson<CharacterOne>(r.body)?.character
             };
+        }
+
+        /// <summary>
+        /// JSON body of a create request, built by hand. Both values come from the caller, so both
+        /// are trimmed and escaped.
+        /// </summary>
+        static string CreateBody(string name, string vocation)
+        {
+            return "{\"name\":\"" + WebRequests.Escape(name.Trim())
+                + "\",\"vocation\":\"" + WebRequests.Escape(vocation.Trim()) + "\"}";
         }
 
         public static async Task<Answer<bool>> DeleteCharacter(string id)
